Ordering the auction list gives results that players cannot trust. Lots that tie on the chosen column come out in no fixed order. Sorting by price per unit drops the fraction, ignores the starting cost of lots without bids, and fails outright on a bid lot with zero tritium.

Ties should go to the lot expiring soonest, then by lot id, in both sort directions. Price per unit should be compared exactly, using the starting cost when nobody has bid, with lots holding no tritium ranked as dearest. Sorting by time should not depend on the clock moving mid-sort. An unrecognised sort type should still treat all lots as equal.

The comparer does its job in two steps today. Compare copies the pair into _x and _y, then calls one of five parameterless helpers that read those fields. Whatever the helper returns is negated when revert is set and handed back. Nothing happens after that, so if the chosen column is level, the answer is 0 and the sort is free to place the two lots either way.

That matters because level pairs are ordinary here. SortByName gives every unbid lot the empty string, so all of them are equal to one another, and so are all lots held by the same bidder. SortByPrice is level for any two unbid lots with the same starting cost. The standard List.Sort is not a stable sort, so equal lots may swap places between two sorts of the same data, and the auction screen keeps a single comparer and changes its sortType and revert as the player picks columns. Rows that move for no reason are awkward in a list people bid from.

The second weakness is SortByPricePerOne. It divides two ints, so the fraction is gone before the comparison starts. A bid of 250 on 100 tritium gives 2, and a bid of 290 on 100 tritium also gives 2. The helper returns 0 for that pair, although the second lot is plainly dearer per unit. With small unit prices, most of the list collapses into a few buckets.

The same helper starts both values at 0 and only replaces them when there is a last bid. An unbid lot that starts at 900 for 100 tritium therefore counts as 0 and sorts below the lot with a bid of 250 for 100. SortByPrice does not do this: it falls back to initionalCost. Two columns that both speak of price should agree on what the price is, so I take the starting cost in both.

There is also a failure, not just a poor order. If a lot has a last bid and its tritiy is 0, the integer division throws DivideByZeroException, and the whole sort stops with it. Such a lot is probably rare or a data mistake, but one bad row should not take the list down.

SortByLeftTime is subtler. It asks each lot for timeLeft, which is measured against the current server tick, and it does so once per lot. If the tick advances between the two reads, two lots with the same expiry compare as different, and which one looks shorter depends only on which was read first. Subtracting the same tick from both sides never changes their order, so comparing expireAt directly gives the intended result with no clock involved. This also makes it a safe basis for settling ties.

For the shape of the code, I want the rule for the price in one place. LotInfo gets a currentPrice property that returns the last bid or else initionalCost, and a lastBidderName property that returns the participant's name or else the empty string. Both facts belong to the lot rather than to the comparer, and they reduce SortByPrice and SortByName to one comparison each with the same results as today.

The _x and _y fields go away, and the helpers take the two lots as parameters. I could leave the fields in place, but the tie rule calls SortByLeftTime as a second step after another helper, and passing the pair along makes that plain instead of relying on what Compare stored earlier. The public surface of the comparer stays as it is: sortType and revert remain settable fields, so callers that use an object initialiser or change them between sorts still compile.

For the unit price I considered casting to double and dividing. It would separate 250 from 290, but 0 over 0 gives NaN, and equal ratios such as 1 to 3 and 2 to 6 depend on rounding to come out equal. Cross multiplication avoids both concerns: for positive amounts, comparing price over tritium is the same as comparing each price times the other lot's tritium. For 250 on 100 against 290 on 100 the products are 25000 and 29000, so the first sorts lower. For the unbid lot at 900 on 100 against 250 on 100 they are 90000 and 25000, so the unbid lot now sorts higher.

The products need more room than an int. A price of 100000 times 50000 tritium is 5000000000, which does not fit, so I widen to long before multiplying. The product of any two ints fits in a long, so no input can wrap. Cross multiplication is wrong when an amount is zero or negative, though, so lots with tritiy of 0 or less are handled first. They have no meaningful unit price and rank above every lot that has one, and they are level with each other. That keeps the ordering consistent, whereas letting a zero through the multiplication could make a free, empty lot equal to everything.

The tie rule itself is expiry first, then lot id. Soonest to expire is the useful choice for a bidder, because that row needs attention first. The id is only there to give a definite answer when the expiry matches as well, so I compare it with string.CompareOrdinal, which does not depend on the culture of the machine and accepts null. The result is not numeric, so an id of "10" comes before "9", but it is the same every time, and that is all it needs to be.

The direction of ties needs a decision. Negating the final result would put the latest expiry first whenever a column is reversed, which is not what anyone means by sorting names from Z to A. So revert applies only to the result of the chosen column, and the tie rule always runs forward. Two unbid lots starting at 300, expiring at 5000 and 2000, compare as 0 today under SortByPrice; afterwards the one expiring at 2000 comes first whether revert is set or not. A consequence is that reversing a column on which all lots are level leaves the list unchanged.

An unknown sortType is the one case I keep apart. Today it leaves r at 0, so every pair is equal. If it fell through to the tie rule it would quietly become a sort by expiry, so the default branch returns 0 at once.

A test should pin down the 250 and 290 pair, the unbid lot at 900, and a bid lot with zero tritium ending last in ascending order without an exception. It should also sort level lots from several starting orders, with revert on and off, and expect the same sequence, including a pair with equal expiry and different ids. An existing test sorts by price with a fresh comparer; lots with distinct prices keep their order there, and only equal prices can now land differently. I would check whether it holds such a pair, since lots built by hand probably share a default expiry and would then be ordered by id.

@@ -1,8 +1,8 @@
 /*
  * Models an auction lot of tritium read from server CommandData, with its latest bid, its expiry
  * time and the time left against the server clock. LotInfoComparer orders lots for an auction
- * list. For each Compare call it stores the pair in fields, picks one of five orderings by
- * sortType, and negates the result when revert is set.
+ * list. It picks one of five orderings by sortType and reverses it when revert is set. Lots that
+ * the chosen ordering leaves level go by expiry and then by lot id, in both directions.
  */
 using System;
 using Astrolords.Datatypes;
@@ -53,6 +53,13 @@
 			this.lotId = id; 
 		}
 
+		/// <summary>
+		/// Name of the last bidder, or the empty string while nobody has bid.
+		/// </summary>
+		public string lastBidderName {
+			get { return lastBid != null ? lastBid.participant.Name : string.Empty; }
+		}
+
 		private string getParticipantNameById(string id) {
 			string participantName = string.Empty;
 			for(int i = 0; i < _users.Count; i++) {
@@ -69,6 +76,14 @@
 		}
 
 		/// <summary>
+		/// What the lot costs right now: the last bid if there is one, else the starting cost. A
+		/// lot starting at 300 gives 300 until someone bids 500, and 500 from then on.
+		/// </summary>
+		public int currentPrice {
+			get { return lastBid != null ? lastBid.bid : initionalCost; }
+		}
+
+		/// <summary>
 		/// Milliseconds between the lot's expiry and the current server tick. The span turns
 		/// negative once the tick passes expireAt.
 		/// </summary>
@@ -100,95 +115,87 @@
 
 	public class LotInfoComparer : IComparer<LotInfo> {
 		public AuctionSortType sortType;
+
+		/// <summary>
+		/// Reverses the ordering picked by sortType. Lots which that ordering leaves level keep
+		/// the same order among themselves either way.
+		/// </summary>
 		public bool revert;
 
-		/// <summary>
-		/// The two lots of the current Compare call. The Sort helpers read these instead of taking
-		/// parameters, so Compare must set them first.
-		/// </summary>
-		private LotInfo _x;
-		private LotInfo _y;
-
 		public LotInfoComparer() {
 
 		}
 
-		private int SortByTritiy() {
-			return _x.tritiy.CompareTo(_y.tritiy);
+		private int SortByTritiy(LotInfo x, LotInfo y) {
+			return x.tritiy.CompareTo(y.tritiy);
 		}
     
 		/// <summary>
 		/// Orders by current price: the last bid if there is one, else the starting cost. A lot bid
 		/// up to 500 sorts after an unbid lot starting at 300.
 		/// </summary>
-		private int SortByPrice() {
-			int priceX = 0;
-			int priceY = 0;
-			if(_x.lastBid != null) {
-				priceX = _x.lastBid.bid;
-			} else {
-				priceX = _x.initionalCost;
-			}
-			if(_y.lastBid != null) {
-				priceY = _y.lastBid.bid;
-			} else {
-				priceY = _y.initionalCost;
-			}
-			return priceX.CompareTo(priceY);
+		private int SortByPrice(LotInfo x, LotInfo y) {
+			return x.currentPrice.CompareTo(y.currentPrice);
 		}
 
 		/// <summary>
 		/// Orders by the last bidder's name. Unbid lots use the empty string and so come first in
 		/// ascending order.
 		/// </summary>
-		private int SortByName() {
-			string nameX = string.Empty;
-			string nameY = string.Empty;
-			if(_x.lastBid != null) {
-				nameX = _x.lastBid.participant.Name;
-			}
-			if(_y.lastBid != null) {
-				nameY = _y.lastBid.participant.Name;
-			}
-			return nameX.CompareTo(nameY);
-		}
-
-		private int SortByLeftTime() {
-			return _x.timeLeft.CompareTo(_y.timeLeft);
-		}
-
-		/// <summary>
-		/// Orders by integer bid per unit of tritium, e.g. a bid of 250 on 100 tritium gives 2.
-		/// Unbid lots count as 0.
-		/// </summary>
-		private int SortByPricePerOne() {
-			int pricePerOneX = 0;
-			int pricePerOneY = 0;
-			if(_x.lastBid != null) {
-				pricePerOneX = _x.lastBid.bid / _x.tritiy;
-			}
-			if(_y.lastBid != null) {
-				pricePerOneY = _y.lastBid.bid / _y.tritiy;
-			}
-			return pricePerOneX.CompareTo(pricePerOneY);
+		private int SortByName(LotInfo x, LotInfo y) {
+			return x.lastBidderName.CompareTo(y.lastBidderName);
+		}
+
+		/// <summary>
+		/// Orders by time left. The expiry times give the same order as the spans and do not
+		/// change when the server tick moves between two reads.
+		/// </summary>
+		private int SortByLeftTime(LotInfo x, LotInfo y) {
+			return x.expireAt.CompareTo(y.expireAt);
+		}
+
+		/// <summary>
+		/// Orders by the exact current price per unit of tritium, e.g. 250 for 100 tritium sorts
+		/// before 290 for 100. Unbid lots count with their starting cost. Lots without tritium
+		/// have no price per unit; they sort after all others and are level with each other.
+		/// </summary>
+		private int SortByPricePerOne(LotInfo x, LotInfo y) {
+			bool hasTritiyX = x.tritiy > 0;
+			bool hasTritiyY = y.tritiy > 0;
+			if(!hasTritiyX || !hasTritiyY) {
+				return hasTritiyY.CompareTo(hasTritiyX);
+			}
+			// Multiplying each price by the other lot's tritium compares the two ratios without
+			// a division. The products may exceed an int, so they are taken as long.
+			long scaledPriceX = (long)x.currentPrice * y.tritiy;
+			long scaledPriceY = (long)y.currentPrice * x.tritiy;
+			return scaledPriceX.CompareTo(scaledPriceY);
+		}
+
+		/// <summary>
+		/// Settles a pair that the chosen ordering leaves level: the lot expiring soonest comes
+		/// first, and lots with the same expiry go by id.
+		/// </summary>
+		private int BreakTie(LotInfo x, LotInfo y) {
+			int r = SortByLeftTime(x, y);
+			if(r == 0) r = string.CompareOrdinal(x.lotId, y.lotId);
+			return r;
 		}
 
 		public int Compare(LotInfo x, LotInfo y) {
-			_x = x;
-			_y = y;
 			int r = 0;
-			// An unknown sortType leaves r at 0, so every pair compares equal.
 			switch(sortType) {
-				case AuctionSortType.ByName:   r = SortByName();   break;
-				case AuctionSortType.ByPrice:  r = SortByPrice();  break;
-				case AuctionSortType.ByPricePerOne:  r = SortByPricePerOne();  break;
-				case AuctionSortType.ByTime:   r = SortByLeftTime(); break;
-				case AuctionSortType.ByTritiy: r = SortByTritiy(); break;
-				default: break;
-			}
-			// revert turns every ordering from ascending to descending.
-			if(revert) r *= -1;
-			return r;
+				case AuctionSortType.ByName:   r = SortByName(x, y);   break;
+				case AuctionSortType.ByPrice:  r = SortByPrice(x, y);  break;
+				case AuctionSortType.ByPricePerOne:  r = SortByPricePerOne(x, y);  break;
+				case AuctionSortType.ByTime:   r = SortByLeftTime(x, y); break;
+				case AuctionSortType.ByTritiy: r = SortByTritiy(x, y); break;
+				// An unknown sortType skips the tie rule too, so every pair compares equal.
+				default: return 0;
+			}
+			if(r == 0) return BreakTie(x, y);
+			// revert turns the chosen ordering from ascending to descending, but not the tie rule.
+			return revert ? -r : r;
 		}
 	}
 }
